Camera shake keeps full strength for its whole duration and then cuts off abruptly, which looks jarring on long shakes such as a three-second one. Please add an opt-in setting that fades the jitter out as the shake timer runs down, leaving the current behaviour as the default.

Today `CamShake` only sets `shake` and `shakeT`. Each frame, `Update` counts `shakeT` down and adds a jitter drawn from `Random.Range(-shakeIntensity, shakeIntensity)` on both x and y. `shakeIntensity` is fixed for the whole shake, so the jolts are as large in the last frame as in the first, and then they stop. With distance 50 and shakeAmt 16 the range is ±0.8 units from start to end. The effect suits short hits, but on long shakes the sudden stop is noticeable. A three-second shake is already requested elsewhere in the game.

I want a public bool, `shakeFalloff`, that is off by default. When it is on, the jitter range is scaled by the fraction of the shake time still left. That needs the starting duration, so `CamShake` also stores it in a new `shakeDuration` field. I am not changing `shakeIntensity` itself. It is computed once in `Start` from distance and shakeAmt, and overwriting it per frame would lose the base value. A local `intensity` keeps the scaling contained to the jitter line.

For the fraction I use `Mathf.Clamp01(shakeT / shakeDuration)`. `shakeT` is decremented before the jitter and can drop below zero on the last counting frame. It is also set to 0 on the extra frame that clears `shake`. Clamping makes both cases a zero range. The existing comment says that extra frame still applies a shake, which is no longer true when falloff is on, so I am rewording it. I guard against `shakeDuration` being 0, for example from `CamShake(0)`, so the code never divides by zero. Any caller that never sets the flag keeps exactly today's jitter. A test should check that with falloff on, the jitter magnitude never exceeds `shakeIntensity * shakeT / shakeDuration`, and that it is zero on the frame where `shake` is cleared.

Example with `CamShake(3)` and intensity 0.8: when 1.5 seconds remain, the range is ±0.8 without falloff and ±0.4 with it. When 0.3 seconds remain, it is ±0.8 versus ±0.08. On the clearing frame it is ±0.8 versus 0.

@@ -47,9 +47,15 @@
 		}
 	}
 	
+	// When true, the shake jitter shrinks linearly to nothing as the shake timer runs out
+	// instead of staying at full strength until it stops.
+	public bool shakeFalloff = false;
+	float shakeDuration;
+	
 	public void CamShake(float shakeTime){
 		shake = true;
 		shakeT = shakeTime;
+		shakeDuration = shakeTime;
 	}
 	
 	void Update () {
@@ -66,14 +72,18 @@
 
 	      	if(shake){
 	      		// The frame that resets the timer still applies a shake, so shaking lasts one
-	      		// frame past the timer.
+	      		// frame past the timer (with shakeFalloff that frame's jitter is zero).
 	      		if(shakeT > 0){
 	      			shakeT-=Time.deltaTime;
 	      		}else{
 	      			shakeT = 0;
 	      			shake = false;
 	      		}
-	     		float shakeX = Random.Range(-shakeIntensity, shakeIntensity);
+	     		float intensity = shakeIntensity;
+	     		if(shakeFalloff && shakeDuration > 0){
+	     			intensity *= Mathf.Clamp01(shakeT / shakeDuration);
+	     		}
+	     		float shakeX = Random.Range(-intensity, intensity);
 	     		// Uses the same value for x and y, so the camera jolts diagonally; the following
 	     		// step pulls it back toward cameraPos.
 	     		Vector3 moveShake  = new Vector3(shakeX, shakeX, 0);
